The hash of the data passing through HashStream only becomes available when the stream is disposed. Code that keeps a checksum directly behind its payload therefore cannot write or read that checksum through the same stream: it isn't known yet, and its bytes would be hashed too.

Callers should be able to complete the hash at a point they choose, find it in their buffer, see that it is complete, and keep using the stream. From then on, including after a dispose, bytes pass through unhashed, and disposing, even repeatedly, leaves the delivered hash alone. Callers that only dispose once get today's result.

Today the hash has exactly one moment of completion. Write and Read both feed the algorithm through TransformBlock unconditionally, and the only TransformFinalBlock call sits in Dispose, followed by the copy into _hashBuffer. Until the dispose, the caller's buffer holds whatever it held before, and every byte that moves through the stream counts towards the hash.

That is awkward for the most ordinary layout a hashing stream serves: payload first, checksum right behind it. A writer wants to send the payload, learn the digest, and append it. A reader wants to consume the payload, then read the stored digest and compare. In both directions the last step goes through the same stream, and in both the present code adds the checksum's own bytes to the hash it is meant to be checked against.

There is a workaround, because Dispose does not call base.Dispose and so leaves the wrapped stream usable: dispose the HashStream, then carry on with the inner stream. That works only for code that holds both objects. Once a BinaryWriter or some other consumer has been built over the HashStream, the rest of the code talks to that consumer, and swapping the stream beneath it is not possible. I want the end of hashing and the end of the stream's life to be two separate events.

So I add a public FinishHash that does what the body of Dispose does now, and an IsHashFinished property that records it. Write and Read consult the property before touching the algorithm, and Dispose simply calls FinishHash. One finalizing path means the early and the late case cannot drift apart, and a caller who never calls the new method still has the hash completed on dispose, in the same order of calls as before.

Take SHA-256 and the three payload bytes 61 62 63. Under the present lines the digest beginning ba7816bf arrives only with the dispose. If the caller obtains it some other way and writes those 32 bytes through the stream, they go into TransformBlock as well, and the dispose leaves a digest of 35 bytes in the buffer, which matches nothing that was stored. Under the new lines FinishHash puts ba7816bf… into the buffer after the third byte, the 32 trailer bytes are forwarded without being hashed, the inner stream receives all 35, and the buffer still begins with ba7816bf after the dispose.

The second dispose needs attention, and the existing comment already warns about it. Today a repeated call finalizes the algorithm again. With the framework's SHA-256, which starts afresh after a final block, that yields the digest of no data, beginning e3b0c442, and the copy puts it over the good one. If FinishHash did not remember its state, an early finish followed by a normal using block would run into exactly this. Returning at once when IsHashFinished is set covers early finish plus dispose, two calls to FinishHash, and two disposes alike.

There is a related change after disposal. Bytes sent through the stream then still reach base.Write or base.Read as they do now, but no longer go into the algorithm. Today they begin a new computation on an object that belongs to the caller. Leaving it alone once the result is delivered is the better behaviour, and it also lets the caller reuse the algorithm elsewhere as soon as the hash is finished, without the later dispose disturbing it.

I set IsHashFinished between TransformFinalBlock and the copy, not at the very end. CopyTo throws when the buffer is shorter than the digest, and by then the algorithm has been finalized regardless. Were the property still false, the dispose that follows in a using block would finalize once more and throw a second time, and later bytes would start a new hash. The price is that a second call does not retry the copy, but the first call has already told the caller that the buffer is too short. A single dispose with a short buffer throws as it does today.

I considered having the method return the digest. The stream already has an agreed place for the result, the buffer supplied at construction, and existing callers read it from there. A second route to the same value would only raise the question of which one to trust. I also considered fixing a payload length up front, so that hashing stops by itself, but a writer often doesn't know the length in advance, while it always knows when it has written the last payload byte.

Where the cut falls depends on what has passed through this stream, not on what the consumer above has used. A buffering reader on top may already have pulled part of the trailer through Read before FinishHash is called, and those bytes are hashed. A buffering writer has the opposite problem: it has to be flushed first. I can't solve either from here, so the documentation of the method says it plainly. FinishHash doesn't flush the wrapped stream either; it concerns the hash only.

On compatibility, the stream extension that returns new HashStream(targetStream, hashAlgorithm, hashBuffer) compiles and behaves as before, since nothing about construction changes. Whether that extension declares HashStream or plain Stream as its return type still has to be checked; if it is the latter, its callers need a cast to reach the new method. The comments claiming that every byte is hashed and that the buffer is filled on dispose stop being true, so they are reworded along with the code.

Tests should pin the abc example in both directions: write, finish, write the trailer, dispose, then compare the buffer and the inner bytes; and read three bytes, finish, read the remaining 32 and compare them with the buffer. Beyond that, finishing with no data should give the e3b0c442 digest, a second dispose should leave the buffer unchanged, IsHashFinished should turn true on either path, and a stream that is only disposed should give the same digest as hashing the payload directly.

@@ -5,15 +5,21 @@
 /// <summary>
 /// Computes hash on a stream
 /// </summary>
+/// <remarks>
+/// The hash is completed by <see cref="FinishHash"/> or, at the latest, when the stream is disposed.
+/// Bytes that pass after that point are forwarded without being hashed, so a checksum can be stored
+/// directly behind the data it covers and be written or read through the same stream.
+/// </remarks>
 public class HashStream : WrapperStream
 {
     /// <summary>
-    /// Every byte that goes through Read or Write is added to this hash, in the order it passes.
+    /// Every byte that goes through Read or Write before the hash is finished is added to this hash,
+    /// in the order it passes.
     /// </summary>
     private readonly HashAlgorithm _hashAlgorithm;
     /// <summary>
-    /// The caller owns this buffer; on dispose it receives the final hash, so it must be at least
-    /// as long as the algorithm's hash size.
+    /// The caller owns this buffer; it receives the final hash when the hash is finished, which
+    /// happens on dispose at the latest, so it must be at least as long as the algorithm's hash size.
     /// </summary>
     private readonly byte[] _hashBuffer;
 
@@ -38,8 +44,11 @@
     public override void Write(byte[] buffer, int offset, int count)
     {
         // The bytes are hashed before they are forwarded, so the hash includes data even when the
-        // inner write then throws.
-        _hashAlgorithm.TransformBlock(buffer, offset, count, null!, 0);
+        // inner write then throws. Once the hash is finished they are only forwarded.
+        if (!IsHashFinished)
+        {
+            _hashAlgorithm.TransformBlock(buffer, offset, count, null!, 0);
+        }
         base.Write(buffer, offset, count);
     }
 
@@ -56,7 +65,11 @@
     {
         var read = base.Read(buffer, offset, count);
         // Only the bytes actually read are hashed; a zero-byte read at end of stream adds nothing.
-        _hashAlgorithm.TransformBlock(buffer, offset, read, null!, 0);
+        // Once the hash is finished the bytes are only handed on.
+        if (!IsHashFinished)
+        {
+            _hashAlgorithm.TransformBlock(buffer, offset, read, null!, 0);
+        }
         return read;
     }
 
@@ -69,6 +82,41 @@
         return empty ?? (empty = Array.Empty<byte>());
     }
     private static byte[]? empty;
+
+    /// <summary>
+    /// Gets a value indicating whether the hash is finished. Bytes that pass through the stream
+    /// while this is true are not hashed.
+    /// </summary>
+    public bool IsHashFinished { get; private set; }
+
+    /// <summary>
+    /// <para>
+    /// Finalizes the hash over all bytes that have passed so far and copies it to the hash buffer.
+    /// The stream stays usable; later bytes are forwarded without being hashed.
+    /// </para>
+    /// <para>
+    /// Does nothing when the hash is already finished.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// What counts is the data that has passed through this stream. A buffering writer on top of it
+    /// has to be flushed first, and a buffering reader may already have read beyond the hashed data.
+    /// The wrapped stream is not flushed.
+    /// </remarks>
+    public void FinishHash()
+    {
+        if (IsHashFinished)
+        {
+            return;
+        }
+
+        _hashAlgorithm.TransformFinalBlock(GetEmptyArray(), 0, 0);
+        // The algorithm is finalized from here on, even when the copy below throws because the
+        // buffer is too short, so it must not be used again.
+        IsHashFinished = true;
+        // After TransformFinalBlock the Hash property is set.
+        _hashAlgorithm.Hash!.CopyTo(_hashBuffer, 0);
+    }
 
     /// <summary>
     /// When overridden in a derived class, gets a value indicating whether the current stream supports seeking.
@@ -111,20 +159,18 @@
     /// Releases the unmanaged resources used by the <see cref="T:System.IO.Stream" /> and optionally releases the managed resources.
     /// </para>
     /// <para>
-    /// Finalizes the hash and copies it to the hash buffer.
+    /// Finalizes the hash and copies it to the hash buffer, unless the hash is already finished.
     /// </para>
     /// </summary>
     /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
     protected override void Dispose(bool disposing)
     {
-        // The final block and the copy into the buffer run only on an explicit dispose, and
-        // base.Dispose is not called, so this method never disposes the wrapped stream.
+        // The hash is finished here only on an explicit dispose, and base.Dispose is not called,
+        // so this method never disposes the wrapped stream.
         if (disposing)
         {
-            _hashAlgorithm.TransformFinalBlock(GetEmptyArray(), 0, 0);
-            // After TransformFinalBlock the Hash property is set. Disposing a second time would
-            // finalize the algorithm again.
-            _hashAlgorithm.Hash!.CopyTo(_hashBuffer, 0);
+            // Has no effect after an earlier FinishHash or dispose, so the buffer keeps its hash.
+            FinishHash();
         }
     }
 }
